The predicted tail of the moving-average and Kalman curves does not continue the curve it extends. Its points sit closer together than the input: ten points spread over 90 time units are continued every 9 units instead of every 10. The trend is also off. The curvature is badly overstated when the last time gap is shorter than the one before it, and the slope lags behind even for evenly spaced points. The tail should keep the average spacing of the input and start with the slope and curvature the last three smoothed points imply, whatever their gaps.

Two things shape the tail of these curves: the time step between predicted points, and the slope and curvature at the last smoothed point. Both are slightly wrong today, and both errors come from confusing points with the gaps between them. I treat them as one problem, because correcting only one would still leave a tail that fails to carry on the curve.

The step is the simpler half. In the moving-average and the Kalman method it is `total_len / total_n_points`, where the divisor is `l_points.Count`. N points enclose N - 1 gaps, so the result is always smaller than the average spacing. Ten points at 0, 10, 20 and so on up to 90 give 90 / 10 = 9, although the data advances by 10. Dividing by `l_points.Count - 1` gives exactly 10. The relative error is largest for short series, and it accumulates: the fifth predicted point lands 45 units past the end instead of 50.

The derivatives are the more serious half. `calc_derivatives` takes the slope over the last gap and the slope over the gap before it, then divides their difference by the last gap alone. A slope measured across a gap describes the middle of that gap, and the two middles are half the sum of both gaps apart. With equal gaps this equals the last gap, so the curvature happens to be right. With unequal gaps it is not, and a short last gap after a long one inflates it. Level data probably arrives at irregular times, so I do not consider that an exotic case.

The same reasoning shows why `df1` lags. It is the slope at the middle of the last gap, yet the extrapolation starts at the last point. Half a gap of curvature is missing. Adding `0.5 * last_gap * df2` moves the slope to where it is used, and together the two values are those of the parabola through the last three points.

Two examples make this concrete. Sizes 0, 81, 100 at times 0, 9, 10 lie on the square of time. Today the slopes are 9 and 19, so `df1` is 19 and `df2` is 10 / 1 = 10; the true values are 20 and 2. The new arithmetic divides 10 by 5 to get 2, then adds 0.5 * 1 * 2 to reach 19 + 1 = 20. For sizes 1, 3, 7 at times 0, 1, 2 the curvature is 2 both before and after, while the slope goes from 4 to 5. If the extrapolation is an ordinary second-order Taylor expansion, as its name suggests, the next value becomes 13, which is where that parabola goes, instead of 12.

I could take the derivatives from a spline through the smoothed points instead, but that would bring its boundary conditions into the result and change the method more than the fault warrants. Keeping three points and correcting the distances is enough, and the signature of `calc_derivatives` stays as it is. Computing the two gaps once under their own names also makes it harder to divide by the wrong one again.

A repeated last time needs care. The last gap is then zero and the slope is already infinite or undefined today. Multiplying an infinite curvature by a zero gap would turn an infinite slope into NaN, so I apply the half-gap correction only when `last_gap` is positive. That case keeps the values it yields now; giving it a sensible prediction is a separate question. The comments that state the old step and the old example values also have to change.

Callers pass the same arguments, but the history analysis and the best-levels tests will receive different tail times and sizes from both methods. Any expectation pinned to exact tail values therefore has to be checked. The Kalman comment describes a stop at size 0 and a limit of 1.5 times the last size; those rules stay, though they may take effect at a different step. A test should pin down a tail step of 10 for ten points over 90 units, and compare an evenly and an unevenly spaced parabola with its known continuation, using a window of 1 so that averaging does not blur the input.

@@ -56,10 +56,10 @@
             }
 
             var total_len = l_points[l_points.Count - 1].r_time - l_points[0].r_time;
-            var total_n_points = l_points.Count;
-            // The extrapolation step is the full time span divided by the point count rather than
-            // by the number of gaps, so 10 points over 90 time units give a step of 9.
-            var step = total_len / total_n_points;
+            var total_n_gaps = l_points.Count - 1;
+            // The extrapolation step is the average gap between input points, so 10 points over
+            // 90 time units give a step of 10.
+            var step = total_len / total_n_gaps;
             var y0 = points[points.Count - 1].size;
             var x0 = points[points.Count - 1].time;
 
@@ -203,12 +203,12 @@
                 points.Add( point );
             }
 
-            // The extension works as in get_sma_spline_points: the step is the span divided by the
-            // point count, a negative prediction ends the series at size 0, and values at or above
+            // The extension works as in get_sma_spline_points: the step is the average gap between
+            // input points, a negative prediction ends the series at size 0, and values at or above
             // 1.5 times the last filtered size are dropped.
             var total_len = l_points[ l_points.Count - 1 ].r_time - l_points[ 0 ].r_time;
-            var total_n_points = l_points.Count;
-            var step = total_len / total_n_points;
+            var total_n_gaps = l_points.Count - 1;
+            var step = total_len / total_n_gaps;
             var y0 = points[points.Count - 1].size;
             var t0 = points[points.Count - 1].time;
 
@@ -268,20 +268,33 @@
         }
 
         /// <summary>
-        /// Uses backward differences over the last three points, which must exist: the slope over
-        /// the last gap, and the change in slope divided by the last gap. For sizes 1, 3, 7 at
-        /// times 0, 1, 2 this gives df1 = 4, df1_b = 2 and df2 = 2.
+        /// Reports the slope at the last time and the second derivative of the parabola through the
+        /// last three points, which must exist. The two time gaps may differ. For sizes 1, 3, 7 at
+        /// times 0, 1, 2 this gives df1 = 5 and df2 = 2, and for sizes 0, 81, 100 at times 0, 9, 10
+        /// it gives df1 = 20 and df2 = 2.
         /// </summary>
         private static void calc_derivatives( List<SplinePoint> points, out double df1, out double df2 ) 
         {
-            df1 = ( points[ points.Count - 1 ].size -  points[ points.Count - 2 ].size ) / 
-                    ( points[ points.Count - 1 ].time -  points[ points.Count - 2 ].time );
-
-            var df1_b = ( points[ points.Count - 2 ].size -  points[ points.Count - 3 ].size ) / 
-                        ( points[ points.Count - 2 ].time -  points[ points.Count - 3 ].time );
-
-            df2 = ( df1-df1_b ) / 
-                    ( points[ points.Count - 1 ].time -  points[ points.Count - 2 ].time );
+            var last = points[ points.Count - 1 ];
+            var middle = points[ points.Count - 2 ];
+            var first = points[ points.Count - 3 ];
+
+            var last_gap = last.time - middle.time;
+            var prev_gap = middle.time - first.time;
+            var last_slope = ( last.size - middle.size ) / last_gap;
+            var prev_slope = ( middle.size - first.size ) / prev_gap;
+
+            // Each slope belongs to the middle of its gap, and the two middles are half the sum of
+            // both gaps apart.
+            df2 = ( last_slope - prev_slope ) / ( 0.5 * ( last_gap + prev_gap ) );
+
+            // Moves the slope from the middle of the last gap to the last time. A repeated last
+            // time leaves no gap to cross, so the slope stays as the division gives it.
+            df1 = last_slope;
+            if (last_gap > 0)
+            {
+                df1 += 0.5 * last_gap * df2;
+            }
         }
     }
 }
